Downloading the same update into the same folder a second time can leave a bad update folder. A file cut off when the program was closed mid-transfer is taken as finished and never fetched again. If the server has changed a script list for that version, the numbered files of the earlier list stay beside the new ones, so a dropped script can still be picked up or one can appear twice. After a successful download, every file fetched should be complete, with a short transfer reported as an error. The numbered script and dynamic folders should hold no leftover numbered files.

The weak point is the rule that an existing file is never fetched again. DownloadFile works out savePath, asks File.Exists, and only calls webClient.DownloadFile when nothing is there. That is a sensible way to avoid repeated transfers, but it treats the mere presence of a name as proof of a finished file, and nothing in these lines earns that trust.

The trust fails because the transfer writes straight to savePath. The final name exists from the first bytes onwards, so if the program is closed or the machine stops halfway, a truncated file sits there under its real name. The next attempt sees it, skips the request and returns the path as though all were well. Trying again can never repair it; only deleting the file by hand does.

The second problem comes from the numbering. A name in a list folder is the position plus the file name, and the width of the number is the digit count of the list size. Names therefore depend on the whole list, not just on the script. When the server changes the list for a version already downloaded, the new names are written next to the old ones, and nothing clears the old ones away.

A small case shows it. Suppose the first reply lists a.sql and b.sql. The width is 1, so the folder gets 0a.sql and 1b.sql. Later the list holds only b.sql. The present lines look for 0b.sql, do not find it, and fetch it. The folder now has 0a.sql, 0b.sql and 1b.sql: the withdrawn script is still there and b.sql is present twice. With the new lines only 0b.sql remains.

Growth alone does the same. With nine scripts the width is 1 and the first one is saved as 0a.sql; with ten the width is 2 and the same script becomes 00a.sql. Every one of the nine older names goes stale at once. Whether that leads to a script being run twice depends on how the folder is applied afterwards. The numbering exists so that order survives in the folder listing, so the consumer probably reads the listing, but that still has to be checked.

For the truncated file I download to a neighbouring name with a .part ending and rename it to savePath once the transfer is done. The final name then appears only for a finished file, which makes the existing File.Exists shortcut sound instead of something to abandon. Always fetching again would also cure truncation, but it would throw away the saving that a repeated download gets today, and a large content file makes that saving worth keeping.

Taking the first case through: the program is closed after 2,000,000 of 5,000,000 bytes of setup.zip. Today setup.zip exists with 2,000,000 bytes and the next run keeps it. With the new lines the fragment is setup.zip.part, setup.zip does not exist, and the next run fetches the whole file over the fragment before renaming it. No separate cleanup is needed for that path, because the download overwrites whatever carries the partial name.

A rename only proves that DownloadFile returned, and I would rather not depend on how every kind of dropped connection surfaces. So before renaming, FetchFile compares the size on disk with the Content-Length header and throws an IOException naming both figures if fewer bytes arrived. For 3,000 bytes out of an announced 4,096 the caller gets an error and savePath stays free. If the header is absent or is not a number, the check is skipped, since a server is entitled to leave it out.

I read that header by its string name rather than through the HttpResponseHeader enumeration. The enumeration form is refused on header collections that do not belong to a web response of the expected sort, and a file address would run into that. The string form simply gives null when there is nothing to read, which long.TryParse turns into false, so addresses that work today keep working.

For stale files, DownloadFiles already collects the path of everything it saved or kept, so that list is the natural yardstick. RemoveUnlisted goes through the folder and deletes what is not on it. It runs after the loop, so if any download throws, nothing has been deleted yet. Emptying the folder up front would be simpler, but it would force every script to be fetched again and would lose good files when the server cannot be reached.

I limit the removal to names that start with a digit, because every name DownloadFiles produces does. Something a person or another part of the program puts in the folder under an ordinary name is left alone, and subfolders are not entered. A leftover partial file in a numbered folder starts with a digit too, so it goes by the same rule. Paths are compared in full form and without regard to case, in keeping with the file system this program runs on.

An empty list needs a little care. In that case the loop never calls DownloadFile, so the folder may never have been made, and listing it would throw; RemoveUnlisted returns early when it is absent. If the folder does exist from an earlier, longer list, its numbered files are all removed, which is right, since the reply now names none. The content file is saved without a number, so its folder is not cleaned; an older content file under another name stays, and I am content to leave that outside this work.

For callers the signature stays as it is. The update prompt form calls DownloadUpdate from two places with an update and a download folder, and both still compile and behave the same on a fresh folder. What they can notice is the new IOException on a short transfer and the disappearance of stale numbered files. An existing test expects InvalidDataException for an update outside its folder; the comment at the top of DownloadUpdate shows that check comes first, so it is reached before anything is fetched or deleted.

Tests should pin down the folder contents rather than the helpers. One downloads a two-script list, then a one-script list for the same version, and expects only the single new name. One plants a file such as notes.txt beside them and expects it to survive. One plants a partial file and expects the full content under the final name and no fragment left. An emptied list and a missing folder deserve a case each, and a file already in place under its listed name should still be kept without a request.

@@ -5,8 +5,9 @@
  * executable. Each product is queried with an HTTP GET, and the XML reply becomes a ProductUpdate.
  * CheckForUpdates checks the installed products first, then asks the server for its full product
  * list and checks the names that are not installed. DownloadUpdate saves an update's content file
- * and script lists under a folder per product and version, and CombineWithin keeps each computed
- * path inside its base folder.
+ * and script lists under a folder per product and version. A file gets its final name only when it
+ * is complete, and numbered files left from an earlier list are removed. CombineWithin keeps each
+ * computed path inside its base folder.
  */
 using System;
 using System.Collections.Generic;
@@ -357,6 +358,11 @@
             return result;
         }
 
+        /// <summary>
+        /// May be repeated for the same update and path: complete files are kept, missing ones are
+        /// fetched, and the numbered folders (sql, python and dynamic) lose any numbered file that
+        /// the update no longer lists. A transfer that ends short throws an IOException.
+        /// </summary>
         internal static void DownloadUpdate(ProductUpdate update, string path)
         {
             // CombineWithin throws if the name and version from the server resolve to a folder
@@ -376,14 +382,16 @@
 
         /// <summary>
         /// Saves files in list order and prefixes each name with its zero-padded position so the
-        /// order survives in the folder listing.
+        /// order survives in the folder listing. Once all files are in place, numbered files from
+        /// an earlier list are removed.
         /// </summary>
         private static string[] DownloadFiles(string saveDir, IEnumerable<string> uris)
         {
             List<string> downloadedFiles = new List<string>();
 
             // Padding width is the digit count of the list size: 12 URIs give width 2 and names
-            // 00x to 11x; an empty list gives width 1 and downloads nothing.
+            // 00x to 11x; an empty list gives width 1 and downloads nothing. The same file gets
+            // another name when the list grows from 9 to 10 entries.
             int maxCount = uris.Count().ToString().Length;
             int counter = 0;
             foreach (string uri in uris)
@@ -393,6 +401,9 @@
                 counter++;
             }
 
+            // Runs last, so a failed download leaves the folder's earlier files untouched.
+            RemoveUnlisted(saveDir, downloadedFiles);
+
             return downloadedFiles.ToArray();
         }
 
@@ -416,32 +427,73 @@
             }
 
 
-            using (WebClient webClient = new WebClient())
-            {
-                // The escaped form is used only for the request; the file name below is taken from
-                // the unescaped URI.
-                string escapedURI = Uri.EscapeUriString(uri);
-
-                string filename = Path.GetFileName(uri);
-                if (padding > 0)
-                {
-                    string countstring = new string('0', padding);
-                    // counter 3 with padding 2 uses the format "00", turning "setup.sql" into
-                    // "03setup.sql".
-                    filename = counter.ToString(countstring) + filename;
-                }
-                savePath = CombineWithin(saveDir, filename);
-                // An existing file is kept and not fetched again, so a repeated download of the
-                // same update skips files already saved.
-                if (!File.Exists(savePath))
-                {
-                    webClient.DownloadFile(escapedURI, savePath);
-                }
-
+            // The file name is taken from the unescaped URI; FetchFile escapes it for the request.
+            string filename = Path.GetFileName(uri);
+            if (padding > 0)
+            {
+                string countstring = new string('0', padding);
+                // counter 3 with padding 2 uses the format "00", turning "setup.sql" into
+                // "03setup.sql".
+                filename = counter.ToString(countstring) + filename;
+            }
+            savePath = CombineWithin(saveDir, filename);
+            // FetchFile gives this name only to complete files, so an existing file is kept and a
+            // repeated download of the same update skips files already saved.
+            if (!File.Exists(savePath))
+            {
+                FetchFile(uri, savePath);
             }
 
             //return the save path that it can be applied later
             return savePath;
+        }
+
+        /// <summary>
+        /// Downloads to a partial file beside savePath and renames it once the transfer is
+        /// complete, so an interrupted download never leaves a file named savePath.
+        /// </summary>
+        private static void FetchFile(string uri, string savePath)
+        {
+            string partialPath = savePath + ".part";
+
+            using (WebClient webClient = new WebClient())
+            {
+                // A partial file left by an interrupted download is overwritten.
+                webClient.DownloadFile(Uri.EscapeUriString(uri), partialPath);
+
+                // A server may leave the length out; there is nothing to compare then.
+                string lengthText = webClient.ResponseHeaders != null ? webClient.ResponseHeaders["Content-Length"] : null;
+                long expected;
+                long received = new FileInfo(partialPath).Length;
+                if (long.TryParse(lengthText, out expected) && received < expected)
+                {
+                    throw new IOException(String.Format("Download of '{0}' ended after {1} of {2} bytes.", uri, received, expected));
+                }
+            }
+
+            File.Move(partialPath, savePath);
+        }
+
+        /// <summary>
+        /// Deletes the files in saveDir that start with a digit, as every name from DownloadFiles
+        /// does, and are not in listedFiles. Other files and subfolders are left alone.
+        /// </summary>
+        private static void RemoveUnlisted(string saveDir, IEnumerable<string> listedFiles)
+        {
+            // An empty list downloads nothing, so the folder may never have been created.
+            if (!Directory.Exists(saveDir)) return;
+
+            HashSet<string> listedPaths = new HashSet<string>(
+                listedFiles.Select(f => Path.GetFullPath(f)), StringComparer.OrdinalIgnoreCase);
+
+            foreach (string file in Directory.GetFiles(saveDir))
+            {
+                bool numbered = Char.IsDigit(Path.GetFileName(file)[0]);
+                if (numbered && !listedPaths.Contains(Path.GetFullPath(file)))
+                {
+                    File.Delete(file);
+                }
+            }
         }
 
         private static string CombineWithin(string baseDir, string relativePath)
